Let tests of the bot game choose what kind of word they play from the rack. Today the word search only ever gives the shortest dictionary word the letters make, so a test that needs a long word, or one that spends a particular tile, has no shared way to get it. A test should be able to bound the word's length, require given rack tiles, and prefer the longest word. When nothing fits, the failure should say what was asked and which letters the rack held. Existing calls must keep getting the same word.

WordFromRack takes a rack and nothing else. It collects the indexes of the tiles that are not blank, walks the word lengths from two to seven, tries every order of that many tiles and returns the first order the dictionary accepts. That is the right answer for a test that only needs some legal move. It is no help to a test that cares which move it is, because the shortest word is nearly always two letters long and the tiles in it are whatever the search meets first.

The class comment says these helpers serve the tests of the game and of the powers. Both probably want more control sooner or later: a game test may want a word that empties much of the rack, and a power test may want the word to spend the one tile the power touched. Without support here, each such test has to repeat the search over Orders with its own filter, and the rule about leaving blanks out gets copied along with it.

I extend WordFromRack with optional parameters rather than write a second search beside it. The defaults are a shortest length of 2, a longest of 7, no required tiles and shortest first, which is exactly the walk it does now. A call that passes only the rack compiles as before and goes through the same orders in the same sequence, so it gets the same indexes back. The two bounds become named constants, since seven is both the number of rack places searched and the upper length, and StartBotGame waits for that same number of letters before it hands the game over.

Required tiles are given as rack indexes and not as letters. The method already returns indexes, and a rack can hold the same letter twice, so a letter would not say which tile is meant. A test that starts from a letter can look up its index first.

The requirement could be a filter on finished orders, but Orders is the better place for it. It builds an order one tile at a time, so it can carry the required tiles still to be placed and give up once there are more of them than positions left. At length zero that check also guarantees that none is missing, so every order that comes out contains all of them. With no required tiles the check never fires and the recursion is the present one. The new parameter is optional there too, because Orders is public and may be called directly.

Take a rack with C, A, T, S, E, R at indexes 0 to 5 and a blank at 6, and a dictionary that knows AT and CAT but no two-letter word with a C that these letters make. The present lines try CA, CT, CS, CE, CR and AC, reach AT and return 1, 2. The new lines return the same for a plain call. If the test requires tile 0, the two-letter pass looks at only the ten pairs that contain the C, out of thirty, and finds nothing. The three-letter pass then starts with 0, 1, 2, which spells CAT, and returns that.

Asking for more makes an empty result much more likely, and that changes what a good failure looks like. Today First throws an InvalidOperationException with the library's general text, which says nothing about the rack. I keep the exception type and give it a message built from the request and the letters. For the rack above, asking for exactly seven letters can never work, because only six tiles are not blank; the message then reads "no word of 7 letters in the rack CATSER_". The blank is shown as an underscore so that it does not vanish at the end of the line. The text is the one thing a plain call would notice, and only when its rack makes no word at all.

Two edge cases follow from leaving blanks out. A blank named among the required tiles is never among the tiles being ordered, so the search ends in the same failure, and the comment says so. Letting a blank stand for a letter would need a way to tell the caller which letter was chosen, and that is a separate matter. Bounds the wrong way round, such as a shortest of 5 and a longest of 3, make Enumerable.Range throw for a negative count, which is loud enough for a mistake in a test.

Preferring the longest word only reverses the lengths. In the worst case a full rack without blanks has 13,692 orders of two to seven tiles, whichever end the search starts from, so neither direction costs more than a plain search that finds nothing. The racks depend on the seed given to StartBotGame, so a test with a demanding request has to choose a seed whose rack can meet it; I add that to the comment there.

What a test should pin down is that a plain call still returns the first shortest word, that a required tile is always in the result, that both length bounds are inclusive, that the longest-first search returns no shorter word while a longer one exists, and that the failure names the rack's letters. Spelling a list of indexes becomes a small shared helper, as the search and the message both need it and a test can use it to check the word it is about to play.

@@ -7,11 +7,17 @@
 // The way to a game against a bot and the player's moves in it, shared by the tests of the game and of the powers.
 public static class BotGame
 {
+    // A full rack's tiles, so also the longest word a rack makes
+    public const int RackSize = 7;
+    // The shortest word looked for in a rack
+    public const int ShortestWord = 2;
+
     // A new guest's way to a game against a bot: the sign-up, the first-time slides and the story mode's intro (a new
     // player's first stop), back to the main page, SmartMatch (the first one is against a bot), Play in the lobby with
     // the starter champ or the champ picked there; then the board opens, the rack's tiles fly in and the player's turn starts. The bag's shuffle
     // and the bot's pick use Unity's Random: a fixed seed gives the same racks and bot (Max) on every run; the tests
-    // still read the letters from the rack.
+    // still read the letters from the rack. A test that asks WordFromRack for a long word or for given tiles needs a
+    // seed whose rack makes such a word.
     public static Game StartBotGame(GameRun run, string champId = null, int seed = 13)
     {
         Random.InitState(seed);
@@ -20,7 +26,7 @@
         if (champId != null && GameRun.User.GetOwnedStatus(ChampManager.Instance.ChampForId(champId)) == OwnedStatus.UnOwned)
             run.Do(() => GameRun.User.AddItemGroup(new ItemGroup(new Dictionary<string, int> { { champId, 1 } }), 1));
         Game game = run.StartSmartMatch(champId);
-        run.Until(() => !run.Page<InGamePage>().IsEmoteScrim && RackView().GetCurrentLetters().Count == 7
+        run.Until(() => !run.Page<InGamePage>().IsEmoteScrim && RackView().GetCurrentLetters().Count == RackSize
             && game.DetailJSONObject["TurnStarted"].AsInt == 1, "the board, the rack and the player's turn");
         return game;
     }
@@ -33,18 +39,38 @@
         run.Until(() => SavedGame(run, game, GameRun.User.UserId)["TurnLog"]["Turns"].AsArray.Count == turn, "the move saved");
     }
 
-    // The rack indexes of the shortest dictionary word the rack's letters make (blanks aside), trying their orders
-    public static List<int> WordFromRack(Rack rack)
+    // The rack indexes of a dictionary word the rack's letters make (blanks aside), trying their orders: the shortest
+    // word, or the longest one with longestFirst. A test can bound the word's length (both ends included) and name the
+    // rack indexes of the tiles the word has to use; no word is found for a blank named there.
+    public static List<int> WordFromRack(Rack rack, int shortest = ShortestWord, int longest = RackSize,
+        List<int> mustUse = null, bool longestFirst = false)
     {
-        List<int> tiles = Enumerable.Range(0, 7).Where(i => rack.Letters[i] != " ").ToList();
-        return Enumerable.Range(2, 6).SelectMany(length => Orders(tiles, length))
-            .First(order => DictionaryWordCheck.Instance.IsValidWord(string.Concat(order.Select(i => rack.Letters[i]))));
+        List<int> tiles = Enumerable.Range(0, RackSize).Where(i => rack.Letters[i] != " ").ToList();
+        IEnumerable<int> lengths = Enumerable.Range(shortest, longest - shortest + 1);
+        if (longestFirst) lengths = lengths.Reverse();
+        List<int> word = lengths.SelectMany(length => Orders(tiles, length, mustUse))
+            .FirstOrDefault(order => DictionaryWordCheck.Instance.IsValidWord(Spell(rack, order)));
+        if (word == null) throw new System.InvalidOperationException(NoWord(rack, shortest, longest, mustUse));
+        return word;
     }
 
-    public static IEnumerable<List<int>> Orders(List<int> items, int length)
+    // What WordFromRack looked for in vain, with the rack's letters (a blank shows as _)
+    private static string NoWord(Rack rack, int shortest, int longest, List<int> mustUse)
     {
+        string length = shortest == longest ? shortest.ToString() : shortest + " to " + longest;
+        string tiles = mustUse == null || mustUse.Count == 0 ? "" : " with the tiles at " + string.Join(", ", mustUse);
+        return "no word of " + length + " letters" + tiles + " in the rack "
+            + Spell(rack, Enumerable.Range(0, RackSize)).Replace(' ', '_');
+    }
+
+    // Every order of that many of the items; with mustUse, only the orders that have all of those items
+    public static IEnumerable<List<int>> Orders(List<int> items, int length, List<int> mustUse = null)
+    {
+        List<int> missing = mustUse ?? new List<int>();
+        // more items still to place than places left
+        if (missing.Count > length) return Enumerable.Empty<List<int>>();
         if (length == 0) return new[] { new List<int>() };
-        return items.SelectMany(first => Orders(items.Where(i => i != first).ToList(), length - 1)
+        return items.SelectMany(first => Orders(items.Where(i => i != first).ToList(), length - 1, missing.Where(i => i != first).ToList())
             .Select(rest => rest.Prepend(first).ToList()));
     }
 
@@ -79,6 +105,9 @@
         File.WriteAllText(file, database.ToString());
     }
 
+    // The letters of the rack's tiles at these indexes, in their order
+    public static string Spell(Rack rack, IEnumerable<int> tiles) { return string.Concat(tiles.Select(i => rack.Letters[i])); }
+
     public static BoardRack RackView() { return BoardMechanic.Instance.boardVisualCreation.BoardRack; }
 
     public static T Popup<T>(MenuPopups popup) where T : Component { return UIManager.Instance.GetActivePopup(popup).GetComponent<T>(); }
